Rules for an installation set can only be removed by handing over the very entries they were written from. When a set is uninstalled and its declared entries are gone or have changed, its rules stay in Windows Firewall with no way to clear them.

Please offer `RemoveInstallationSetFirewallEntries(installationSetName, version, instance)` on the writer. It should remove every rule in our group written for exactly that set, and leave other sets, versions and instances alone. Like the existing removal, it returns true when something could not be removed. A completely blank identity removes nothing and counts as a failure.

Today the only removal on this class is RemoveOutdatedFirewallEntries. It walks a list of NetworkAccessEntry objects, builds a name for each one and calls Rules.Remove with that name. That suits an update, where the caller has just worked out which entries expired. It does not suit an uninstall, where the caller knows the set, its version and its instance but may no longer have the entries.

The cause is that the class never asks the firewall what it holds when it removes something. The class summary says every rule is placed in the NetAccessGrouping group, and that is exactly the information needed to find our own rules again. On the removal path nothing reads it. So the data for a clean uninstall is already stored with each rule, and the missing piece is a lookup that uses it.

The group alone is too coarse, because it is shared by every installation set this writer serves. Clearing the whole group would be short, but it would take the rules of sets that are still installed. The identity of one set sits in the rule name: the first part is the set name, version and instance joined with blanks, with blank parts left out and instance "0" treated as blank.

Matching on the start of the name is tempting, and I decide against it. A plain prefix such as "App 2.1" also catches "App 2.10 - a.exe" and "App 2.1 2 - a.exe". Adding the dash to the prefix fixes those two, but a set called "App - Tools" would still be caught by a set called "App" that has no version. Each rule carries its own ApplicationName, so I can rebuild the full expected name from the identity and the rule's executable file name and compare for equality. That leaves nothing to guess about where the identity ends.

For that I need the joined identity outside BuildFirewallName. At present the three blank checks and the join live in its body. I move them into JoinInstallationSetNames, so writing and looking up share one rule for what counts as blank. If the two ever disagreed about instance "0", an uninstall would silently find nothing. The dash and file name that follow are repeated in the new comparison, so that format still has to be checked against the end of BuildFirewallName; a comment on BelongsToInstallationSet says that the two must agree.

Take a firewall with four rules in our group: "App 2.1 - a.exe" for TCP, the same name again for UDP, "App 2.1 2 - a.exe" and "App 2.10 - a.exe", all for an executable whose file name is a.exe. With the present code, a caller that holds no entries can only pass an empty list to the removal, and all four rules stay. With the new method and the arguments "App", "2.1" and "0", the joined identity is "App 2.1" and the expected name for each rule is "App 2.1 - a.exe". The first two match and the other two do not.

A second example is a set with no version and no instance. The arguments "App", an empty string and "0" join to "App", so the rule "App - a.exe" is picked up and "App 2.1 - a.exe" is not. A blank version therefore means a set written without a version and does not act as a wildcard. I prefer that, because a wildcard would make a forgotten argument remove far more than the caller meant.

The fully blank identity needs its own answer. Such a call names no installation set at all, and any rules written that way could have come from several unrelated sources. I refuse it before touching the firewall: the method logs an error and returns true, so the caller sees that nothing was cleared. If nothing matches a proper identity, that is no failure. The method logs that no rules were found and returns false, which also makes a second uninstall harmless.

The return value deserves a thought. RemoveOutdatedFirewallEntries returns true when a removal failed, which reads backwards. Choosing the opposite for its new neighbour would be worse, since a caller that combines both results would get one of them wrong. I keep the same meaning and state it in the documentation of the new method.

Removal itself stays by name, because that is what the code already does with the Rules collection. The per-name try block, with its success message and its error message, is needed in both methods, so I lift it into RemoveRule and let it report success as a bool. RemoveOutdatedFirewallEntries then sets its flag through a non-short-circuit OR, so one failed name still does not stop the rest. The messages, their order and the result of that method are the same as before.

The names are copied into a list before the first removal, since removing rules while enumerating the same collection is asking for trouble. The list keeps duplicates on purpose: with one TCP and one UDP rule of the same name, Remove is called twice. I expect each call to take one rule, and a further call for a name that is already gone to be harmless, but both points still have to be checked on a real firewall.

Two limits remain. Because removal goes by name, a rule outside our group that carries exactly the same name could be the one that is taken; the existing removal has the same property. The other concerns AddFirewallRule, which does not compare Grouping when it decides that a rule already exists. An equal rule that somebody made by hand is therefore kept and never enters our group, so the new method does not find it. Leaving a foreign rule alone is the right outcome, and I extend the comment there so that nobody is surprised by it.

I leave IFirewallWriter as it is. Putting the method on the interface would force every other implementation to follow, and there may be test doubles among them. The method is public on FirewallWriter, and extending the interface can come when a caller needs it there. If the policy class is not registered, creating it throws, and the outer catch logs ErrorRemoving and returns true, just as in the existing removal.

A test should put rules for two versions and two instances of one set into a firewall, remove one identity and check that only its rules are gone, including both rules of a shared name. It should also cover a rule with a matching name but another Grouping as the only one of that name, which must stay, the blank identity, which returns true and removes nothing, and an identity without rules, which returns false. For the moved code, it is worth pinning that instance "0" and an empty instance still give the same name when rules are written.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes allow rules for declared network access into Windows Firewall and removes them by
-    /// name, with every rule placed in the NetAccessGrouping group.
+    /// name, either for given entries or for a whole installation set. Every rule is placed in the
+    /// NetAccessGrouping group, which is also where the rules of an installation set are looked up.
     /// </summary>
     public class FirewallWriter : IFirewallWriter
     {
@@ -156,21 +157,57 @@
                 foreach (var entry in networkAccessEntries)
                 {
                     string firewallName = BuildFirewallName(installationSetName, version, instance, entry);
-                    try
-                    {
-                        // Rules are removed by name only, so the name has to be rebuilt exactly as
-                        // BuildFirewallName produced it when the rule was added.
-                        firewallRules.Rules.Remove(firewallName);
-
-                        logger.LogInfo(string.Format(Properties.Resources.RemovedRuleInfo, firewallName));
-
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed removal is logged and the loop moves on to the next name.
-                        wasNotRemoved = true;
-                        logger.LogError(e, string.Format(Properties.Resources.ErrorRemovingFirewall, firewallName));
-                    }
+                    // A failed removal is logged and the loop moves on to the next name.
+                    wasNotRemoved |= !RemoveRule(firewallRules, firewallName);
+                }
+            }
+            catch (Exception e)
+            {
+                wasNotRemoved = true;
+                logger.LogError(e, Properties.Resources.ErrorRemoving);
+            }
+            return wasNotRemoved;
+        }
+
+        /// <summary>
+        /// Removes all rules that were written for one installation set. The rules are looked up in the firewall,
+        /// so the entries they were created from are not needed.
+        /// </summary>
+        /// <param name="installationSetName">Name of the installation set</param>
+        /// <param name="version">Version of the installation set. Blank only matches rules written without a version</param>
+        /// <param name="instance">Instance of the installation set. Blank or "0" only matches rules written without an instance</param>
+        /// <returns>True if an error occurred during the removal or all parameters are blank, otherwise false</returns>
+        public bool RemoveInstallationSetFirewallEntries(string installationSetName, string version, string instance)
+        {
+            // Same meaning as in RemoveOutdatedFirewallEntries: true means at least one removal failed.
+            bool wasNotRemoved = false;
+
+            string joinedNames = JoinInstallationSetNames(installationSetName, version, instance);
+            if (string.IsNullOrWhiteSpace(joinedNames))
+            {
+                logger.LogError("Could not remove the firewall entries of an installation set because its name, version and instance are blank.");
+                return true;
+            }
+
+            try
+            {
+                INetFwPolicy2 firewallRules = (INetFwPolicy2)Activator.CreateInstance(GetTypeFromProgID(firewallPolicy));
+
+                // The names are copied first because the removal changes the collection. Rules that
+                // share a name stay in the list as often as they occur, one removal for each.
+                List<string> firewallNames = firewallRules.Rules.Cast<INetFwRule>()
+                    .Where(rule => BelongsToInstallationSet(rule, joinedNames))
+                    .Select(rule => rule.Name)
+                    .ToList();
+
+                if (firewallNames.Count == 0)
+                {
+                    logger.LogInfo($"No firewall rules found for {joinedNames}.");
+                }
+
+                foreach (string firewallName in firewallNames)
+                {
+                    wasNotRemoved |= !RemoveRule(firewallRules, firewallName);
                 }
             }
             catch (Exception e)
@@ -210,29 +247,29 @@
         private static string BuildFirewallName(string installationSetName, string version, string instance, NetworkAccessEntry naiEntry)
         {
 
-            List<string> names = new List<string>();
-            if (!string.IsNullOrWhiteSpace(installationSetName))
-            {
-                names.Add(installationSetName);
-            }
-
-            if (!string.IsNullOrWhiteSpace(version))
-            {
-                names.Add(version);
-            }
-
-            if (!string.IsNullOrWhiteSpace(instance) && instance != "0")
-            {
-                names.Add(instance);
-            }
-
-            string joinedNames = string.Join(" ", names);
+            string joinedNames = JoinInstallationSetNames(installationSetName, version, instance);
 
 
 
             // The name does not contain protocol, direction or port, so the split In/Out and
             // Tcp/Udp entries of one executable all get the same name.
             return $"{(string.IsNullOrWhiteSpace(joinedNames) ? "torneTec" : joinedNames + " -")} {Path.GetFileName(naiEntry.Executable)}";
+        }
+
+        /// <returns>The parts that are not blank, joined with a space. Instance "0" counts as blank.</returns>
+        private static string JoinInstallationSetNames(string installationSetName, string version, string instance)
+        {
+            string[] names = { installationSetName, version, instance == "0" ? string.Empty : instance };
+            return string.Join(" ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
+        /// <returns>True if the rule is in our group and was named for the given installation set.</returns>
+        private static bool BelongsToInstallationSet(INetFwRule rule, string joinedNames)
+        {
+            // The whole name is compared, in the format of BuildFirewallName, because a prefix
+            // would also match other installation sets. Both formats have to agree.
+            return rule.Grouping == NetAccessGrouping &&
+                rule.Name == $"{joinedNames} - {Path.GetFileName(rule.ApplicationName)}";
         }
 
         /// <returns>Converts to <see cref="NET_FW_IP_PROTOCOL_"/>.</returns>
@@ -257,6 +294,25 @@
             };
         }
 
+        /// <returns>True if the removal succeeded, false if it failed and was logged.</returns>
+        private bool RemoveRule(INetFwPolicy2 firewallRules, string firewallName)
+        {
+            try
+            {
+                // Rules are removed by name only, so the name has to be exactly the one that the
+                // rule was added with.
+                firewallRules.Rules.Remove(firewallName);
+
+                logger.LogInfo(string.Format(Properties.Resources.RemovedRuleInfo, firewallName));
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, string.Format(Properties.Resources.ErrorRemovingFirewall, firewallName));
+                return false;
+            }
+        }
+
         private bool AddFirewallRule(INetFwRule fwRule)
         {
             try
@@ -270,7 +326,9 @@
                 INetFwPolicy2? firewallRules = (INetFwPolicy2?)Activator.CreateInstance(fwPolicy2);
 
                 // A rule counts as existing only if name and every listed property match.
-                // Description and Grouping are not compared.
+                // Description and Grouping are not compared, so an equal rule outside the
+                // NetAccessGrouping group is kept as it is, and
+                // RemoveInstallationSetFirewallEntries does not find it.
                 var matches = firewallRules.Rules.Cast<INetFwRule>().Where(rule =>
                 {
                     return rule.Name == fwRule.Name &&
